The receipt is always drawn as a single page. The item list grows with every sold row, and the totals, VAT lines and footer follow below it. A long sale runs past the bottom of the page, and the printer simply drops everything there: the later items, the TOTAL/CASH/CHANGE block and the VAT breakdown. Those amounts are the part of a receipt that must appear.

Long receipts should continue onto further pages. Later pages should be identifiable as belonging to the same transaction. Short receipts should print exactly as they do now. Printing after a preview must still produce the full receipt.

Today `prntDoc_PrintPage` calls `Draw`, which runs `PrintHeader`, `PrintItems` and `PrintFooter` in turn on one graphics object, and nothing ever sets `HasMorePages`. The print system therefore ends the job after the first page, whatever was drawn below its bottom edge. Each item row moves `y` down by 40, or by 50 when it has a discount line. With three header lines the first row starts at 140, so a few dozen rows already take `y` well past a letter-sized page. The TOTAL, CASH and CHANGE block, the VATABLE SALES / 12% VAT / AMOUNT DUE lines and the footer are drawn after the items. They are the first things to be lost.

What I want is real pagination. Each page draws as many item rows as fit above the printable bottom and then asks for another page. The receipt finishes with the totals and the footer on whichever page has room for them. The natural bottom to measure against is `e.MarginBounds.Bottom` from the page event. I will pass it into `Draw`, and `Draw` will return whether another page is needed so the handler can assign `e.HasMorePages`.

That turns the drawing steps from one-shot into resumable, which has consequences for state. Three pieces of state are needed. The first is the index of the next row to draw, which I will call `nextRow`. The second is a page counter. The third is the running total. Today `total` is a local in `PrintItems`, and the amounts added to it are added per row as the rows are drawn. If the rows are spread over several pages, a local would restart at zero on every page. The TOTAL and VAT figures would then cover only the rows on the last page. So `total` becomes a field that accumulates across page events. The `+=` and `-=` lines inside the row loop keep working unchanged against the field.

Fields that live across page events also have to be reset at the start of each print run. The document is returned to the caller, which probably hands it to a preview dialog or prints it directly. A preview followed by a print runs the page events twice on the same object. Without a reset, the second run would start past the last row and draw no items. Before, none of this mattered because every value was local to one call. I will hook `BeginPrint` in `PrntReceipt` next to the existing `PrintPage` hook. Its handler zeroes `nextRow`, the page counter and `total`. `BeginPrint` fires once per run before the first page, which is exactly the right moment.

`PrintItems` now takes the bottom limit and starts its loop at `nextRow` instead of 0. Before drawing a row it works out that row's height from the same test the discount line uses, `u.ToDouble(item.Rows[i][3]) > 0`: 50 with a discount, 40 without. If `y` plus that height would pass the bottom, it returns false and leaves the row for the next page. After each row is finished, and after the existing `discFound` branch has advanced `y`, it records `nextRow = i + 1`. When the loop runs out of rows it returns true. The row drawing itself, the four-pass inner loop and the `rt` indexing into `r` stay exactly as they are.

One guard matters here. A row is only deferred when it is not the first row drawn on the current page (`i > firstRow`). Without that, a page whose usable height is smaller than one row would defer the same row forever, and the print job would never end. With it, every page makes progress. At worst, a single row overhangs an unusually short page.

The totals part of the old `PrintItems`, from `y += 10` down to the closing `y += 80`, moves into its own method, `PrintTotals`. It must only run once all rows are done, and it may land on a different page from the last row. Its body is unchanged. Because it reads the `total` field, the TOTAL, CHANGE and VAT lines reflect every row of the table, not just those on the final page. The existing comment that it leaves `y` on the amount-due line for `PrintFooter` stays true.

Splitting a receipt between its totals and its footer would look wrong, and so would splitting the totals block itself. So `Draw` keeps the closing block together. A small `ClosingHeight` helper sums what the last two steps advance `y` by: 10, 20 and 80 in the totals, then 40 plus 15 per footer line in `PrintFooter`. That gives 150 plus 15 times `footer.Length`. If `y` plus that would pass the bottom and this page has drawn at least one row (`nextRow > firstRow`), `Draw` asks for one more page. There `PrintItems` finds no rows left and the closing block is drawn. A page that drew no rows takes the closing block regardless. That case covers the continuation page just described and an empty item table on page one, and it rules out an endless run of blank pages.

Later pages should not repeat the full centred header with the date, but a loose second sheet needs to say what it belongs to. The first page still uses `PrintHeader`. Later pages use a short continuation header instead. It resets `y` to 30 as `PrintHeader` does, prints "Transaction Number: " with the invoice, and then prints a "Page N (continued)" line 15 below. Each string is drawn on its own line at x 15 so it does not overflow the narrow width the rest of the receipt uses. `PrintItems` then adds its usual 20 before the first row.

I considered a simpler alternative: shrinking the font or line spacing when the list is long. That only moves the limit, and it makes receipts harder to read. Another alternative is to measure the whole receipt up front and cut at the first page. That still loses amounts, which is the actual harm. Paging with `HasMorePages` is what the print API offers for exactly this case.

For a worked example, take a header of three lines, no returned invoice, a `MarginBounds.Bottom` of 1000, three footer lines and 25 rows with no discounts. Today the rows start at 140 and run down to 1140. The totals follow from 1150 onward and the footer after that, all on one page, so everything below the physical page is simply not printed. With the new code, page one draws rows while `y + 40` stays within 1000. That covers rows 0 to 20 and ends at `y` 980. Row 21 would end at 1020, so `Draw` returns true. Page two starts with the continuation header at 30 and 45, and the rows begin at 65. Rows 21 to 24 bring `y` to 225. The closing block needs 195, and 420 is within 1000, so the totals and footer are printed, and TOTAL covers all 25 rows.

A short receipt behaves as before. Take five rows on that same page. `Draw` runs the header, all five rows and the totals and footer on page one, with identical coordinates. It returns false, so `HasMorePages` stays false as it is today. The signature of `PrntReceipt` does not change, so the existing caller that builds the document from `head`, `refInv`, `trxDate` and the rest compiles and behaves the same.

The comments need mending too. The file's opening comment says each page event draws the whole receipt, and the comment on `y` says `PrintHeader` resets it on each page. Both become false and will describe the paging instead.

A test should pin several things. Drive the document through a print controller with a table long enough to overflow, and check that more than one page is produced. Check that the TOTAL drawn equals the sum of all rows minus discounts. Check that running the job twice gives identical output, which proves the `BeginPrint` reset works. Check that a table with a single row taller than the page still terminates. Finally, check that a short table produces exactly one page.

@@ -1,9 +1,11 @@
 /*
  * Draws a narrow sales receipt for printing. PrntReceipt keeps the header lines, invoice number,
  * date, item table, cash amount, footer lines and any referenced invoice in fields, then hooks
- * PrintPage on one document and returns it. Each page event draws the header, then the items with
- * totals and VAT, then the footer. Each step continues from the vertical position y that the
- * previous step left.
+ * BeginPrint and PrintPage on one document and returns it. The first page draws the header, later
+ * pages a short continuation header. Each page then draws as many item rows as fit above the
+ * bottom margin; once all rows are drawn, the totals with VAT and the footer follow together,
+ * on a further page if they do not fit. Each step continues from the vertical position y that
+ * the previous step left.
  */
 using System;
 using System.Drawing.Printing;
@@ -26,23 +28,48 @@
             footer = foot;
             this.returnedInvoice = returnedInvoice;
 
+            prntDocument.BeginPrint += new PrintEventHandler(prntDoc_BeginPrint);
             prntDocument.PrintPage += new PrintPageEventHandler(prntDoc_PrintPage);
             return prntDocument;
         }
 
 
-        //draws the receipt on the printer's graphics
+        //draws one page of the receipt on the printer's graphics and asks for another page
+        //while items, totals or footer are still left
         private void prntDoc_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
-            Draw(e.Graphics);
-        }
-
-
-
-
-        private void Draw(Graphics printImage) {
-            PrintHeader(ref printImage);
-            PrintItems(ref printImage);
+            e.HasMorePages = Draw(e.Graphics, e.MarginBounds.Bottom);
+        }
+
+        //starts every print run (including a print after a preview) from the first item
+        private void prntDoc_BeginPrint(object sender, PrintEventArgs e) {
+            nextRow = 0;
+            pageNumber = 0;
+            total = 0;
+        }
+
+
+
+
+        // Draws one page; returns true when another page is needed.
+        private bool Draw(Graphics printImage, int bottom) {
+            pageNumber++;
+            if (pageNumber == 1) {
+                PrintHeader(ref printImage);
+            } else {
+                PrintContinuation(ref printImage);
+            }
+            int firstRow = nextRow;
+            if (!PrintItems(ref printImage, bottom)) {
+                return true;
+            }
+            // Totals, VAT and footer stay together. If they do not fit under the items printed on
+            // this page they move to the next page; a page with no items takes them regardless.
+            if (nextRow > firstRow && y + ClosingHeight() > bottom) {
+                return true;
+            }
+            PrintTotals(ref printImage);
             PrintFooter(ref printImage);
+            return false;
         }
 
         private void PrintHeader(ref Graphics printImage) {
@@ -72,17 +99,25 @@
             }
 
         }
-        private void PrintItems(ref Graphics printImage) {
+        // Draws the item rows from nextRow on and adds them to total; returns false when rows are
+        // left for the next page.
+        private bool PrintItems(ref Graphics printImage, int bottom) {
             stringFormat.Alignment = StringAlignment.Near;
 
             int rt = 0;
             y += 20;
             r = new Rectangle[(item.Rows.Count * 4)];
             bool discFound = false;
-            double total = 0;
+            int firstRow = nextRow;
             // Each row of item uses four columns: 0 on the first line, 1 indented on the second, 2
             // right-aligned on the second, and 3 as a discount on a third line when above zero.
-            for (int i = 0; i < item.Rows.Count; i++) {
+            for (int i = nextRow; i < item.Rows.Count; i++) {
+                // A row that would run past the bottom waits for the next page, but each page
+                // takes at least one row so printing always moves on.
+                int rowHeight = u.ToDouble(item.Rows[i][3]) > 0 ? 50 : 40;
+                if (i > firstRow && y + rowHeight > bottom) {
+                    return false;
+                }
                 // The inner loop runs four times per row and redraws the same cells in the same
                 // spots. The amount is added only when j is 2, and the discount is drawn and
                 // subtracted only when j is 3, so each row counts once.
@@ -115,7 +150,13 @@
                 } else {
                     y += 40;
                 }
-            }
+                nextRow = i + 1;
+            }
+            return true;
+        }
+
+        // Draws TOTAL, CASH and CHANGE for all items, then the VAT breakdown.
+        private void PrintTotals(ref Graphics printImage) {
             y += 10;
             r = new Rectangle[3];
             stringFormat.Alignment = StringAlignment.Far;
@@ -150,6 +191,20 @@
             y += 80;
         }
 
+        // Height the totals block and the footer need below the last item row.
+        private int ClosingHeight() {
+            return 10 + 20 + 80 + 40 + (15 * footer.Length);
+        }
+
+        // Later pages start with the transaction number and page number instead of the full header.
+        private void PrintContinuation(ref Graphics printImage) {
+            stringFormat.Alignment = StringAlignment.Near;
+            y = 30;
+            printImage.DrawString("Transaction Number: " + invoice, font, b, 15, y, stringFormat);
+            y += 15;
+            printImage.DrawString("Page " + pageNumber + " (continued)", font, b, 15, y, stringFormat);
+        }
+
         private void PrintFooter(ref Graphics printImage) {
             stringFormat.Alignment = StringAlignment.Center;
             r = new Rectangle[footer.Length];
@@ -179,9 +234,22 @@
         private double cash = 0.0;
         private string[] footer = null;
         /// <summary>
-        /// Vertical cursor shared by the drawing steps; PrintHeader resets it to 30 on each page.
+        /// Vertical cursor shared by the drawing steps; PrintHeader on the first page and
+        /// PrintContinuation on later pages reset it to 30.
         /// </summary>
         int y = 0;
+        /// <summary>
+        /// Index of the first item row not yet drawn; reset by BeginPrint.
+        /// </summary>
+        int nextRow = 0;
+        /// <summary>
+        /// Number of the page being drawn, starting at 1; reset by BeginPrint.
+        /// </summary>
+        int pageNumber = 0;
+        /// <summary>
+        /// Running total of the drawn rows across pages; reset by BeginPrint.
+        /// </summary>
+        double total = 0;
         string returnedInvoice = string.Empty;
 
 
